The gateway mode view opens with neither DMX master nor DMX slave chosen, yet OK and Return go straight on to confirmation. An unanswered question then reads exactly like a choice of slave, so someone who presses Return too early gets a mode they never picked. Confirming should need a real choice. Until one is made, OK and Return should tell the user to choose a mode, mark the mode options until one is chosen, and leave the view open. Once a mode is chosen, confirming works as it does today, and Cancel and Escape still close the view.

The view asks one question, master or slave, and its present design cannot tell an answer from no answer. GetMasterMode looks only at radioButton_DmxMaster.Checked, and the comment above that test states that the designer checks neither button, so the method returns false until master is chosen. False therefore carries two meanings: the user wants slave, or the user has not said anything yet.

That would be harmless if something stopped the user from going on without an answer, but nothing does. ok_button_Click calls m_Presenter.Confirm() with no condition, and the Return branch of ProcessCmdKey goes through the same handler. Confirm probably reads the mode through GetMasterMode, and if it does, it receives a plain false.

Take the shortest path through the view: it opens and the user presses Return at once. Under the present lines the handler runs, Confirm is called, and GetMasterMode gives false, the value a deliberate slave choice gives. Under the new lines ConfirmSelection finds no checked mode button, marks the options, shows "Please choose DMX master or slave mode." and returns. Confirm is not reached and the view stays where it is.

Now take a user who picks slave and clicks OK. Today GetMasterMode gives false and Confirm runs. Afterwards IsModeSelected is true because the slave button is checked, Confirm runs, and GetMasterMode still gives false. With master checked, both versions give true and confirm. Only the unanswered case changes, which is what I want.

One alternative is to preselect a mode. That removes the ambiguity on paper, but it turns the accident into a default: an early Return would still produce a mode nobody thought about. Master and slave are opposite roles for a gateway, so I do not see a safe default to pick on the user's behalf.

Another is to make GetMasterMode return a nullable value or throw when nothing is checked. The method serves the presenter through IGatewayModeSelector, so its signature is not mine to alter from here, and throwing would move a simple input check into code that expects a bool. The missing answer is a matter for the view, so the view should catch it before the presenter is involved.

Disabling the OK button until a choice exists is tempting too, but it does not cover Return, which is handled in ProcessCmdKey regardless of the button's state. It also leaves the user to guess why the button is grey. A check at the moment of confirming covers both routes and can say what is missing.

To know whether any mode is chosen I need every mode button, not just the master one. Windows Forms makes radio buttons exclusive within a single parent, so the siblings of radioButton_DmxMaster that are radio buttons are precisely the group the user chooses from. Collecting them from radioButton_DmxMaster.Parent.Controls follows the same rule the toolkit uses. The slave button has to sit in that same parent; it probably does, since otherwise the two would not exclude each other, but the designer layout should be checked, because a slave button elsewhere would never count as a choice.

The timing of that collection matters. The constructor creates the presenter before InitializeComponent, so the controls do not exist while the presenter is being built. InitModeSelection therefore runs last, after InitializeComponent and Translate, when the buttons have their parent. The list itself is created with its field, so it is never null, and the constructor stays parameterless, which is what the hosting form's designer code relies on.

For feedback I use two things together. The view's own ShowNotification explains the problem, and an ErrorProvider puts a marker beside each mode button so the place that needs attention is still evident after the message is dismissed. I mark all the buttons rather than only the master one, because a marker on master alone would read as a complaint about that mode. The blinking is switched off; a steady marker is enough. As soon as any mode button changes its checked state the markers are cleared, so a corrected choice does not leave a stale warning behind.

I deliberately do not move the focus to the mode buttons when the choice is missing. A Windows Forms radio button can check itself when it receives focus by something other than Tab, so a helpful Focus call on the master button could silently select master. That would recreate the same fault with the other mode, so the user's focus stays where it was.

Return should not depend on a button event handler being fed dummy arguments, so both ok_button_Click and ProcessCmdKey now call ConfirmSelection. That leaves one place where the question "may we confirm?" is answered. The Escape branch is untouched, so leaving the view never demands a choice first. The ErrorProvider is created in code and not through the designer, so the control releases it in its own Disposed handler; otherwise it would outlive the view until finalization.

The message is an English literal. Translate runs over the control's visible elements, and a string shown later in a message box is probably not reached by it. Whether the translator can look up a single text still has to be checked, and I would rather state the prompt plainly than guess at a key. The comment at the top of the file and the one in GetMasterMode gain the new rule, since the first would otherwise claim that OK and Return always confirm.

A test should host the control in a form with a presenter whose Confirm can be observed. With nothing checked, OK and Return must each leave Confirm uncalled and the mode buttons marked; the message box is modal, so the test needs a way to dismiss it. Checking slave must clear the markers, let Confirm run once and leave GetMasterMode at false, while checking master must do the same with true. Escape with nothing checked must still close the form without a message.

@@ -1,10 +1,12 @@
 /*
  * View for choosing DMX master or slave mode, backed by a GatewayModeSelectorPresenter. OK and
- * Return call the presenter's Confirm, while Cancel and Escape close the hosting form. Besides
+ * Return call the presenter's Confirm once a mode is chosen and ask for a choice before that,
+ * while Cancel and Escape close the hosting form without needing a choice. Besides
  * reading the mode, the presenter can use IGatewayModeSelector to ask for a yes/no/cancel answer,
  * show a warning, or open a save-as dialog whose chosen path it reads back with GetFileSavePath.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WelraTia.Ett.Logic.GuiInterfaces;
 using WelraTia.Ett.Logic.Presenter;
@@ -20,6 +22,13 @@
         /// </summary>
         private string m_FileSavePath;
 
+        private const string ModeMissingText = "Please choose DMX master or slave mode.";
+        /// <summary>
+        /// All radio buttons the user can choose a mode from, including the master button.
+        /// </summary>
+        private List<RadioButton> m_ModeButtons = new List<RadioButton>();
+        private ErrorProvider m_ModeErrorProvider;
+
         public GatewayModeSelector()
         {
             // The presenter is created before InitializeComponent, so while its constructor runs
@@ -28,6 +37,7 @@
 
             InitializeComponent();
 			Translate();
+            InitModeSelection();
         }
 
         public void CloseWindow()
@@ -42,6 +52,8 @@
         public bool GetMasterMode()
         {
             // The designer checks neither button, so this returns false until master is chosen.
+            // ConfirmSelection stops while no mode is checked, so once the presenter's Confirm
+            // runs, false means that slave was chosen.
             if (radioButton_DmxMaster.Checked)
             {
                 return true;
@@ -56,7 +68,7 @@
 
         private void ok_button_Click(object sender, EventArgs e)
         {
-            m_Presenter.Confirm();
+            ConfirmSelection();
         }
 
         public Logic.CustomDialogResult ShowYesNoCancel(string text, string caption)
@@ -66,6 +78,71 @@
             return (Logic.CustomDialogResult)MessageBox.Show(text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
+        #region Mode selection
+        /// <summary>
+        /// Collects the mode buttons and prepares the marker shown beside them when a choice is missing.
+        /// Needs the controls, so it must run after InitializeComponent.
+        /// </summary>
+        private void InitModeSelection()
+        {
+            m_ModeErrorProvider = new ErrorProvider();
+            m_ModeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(GatewayModeSelector_Disposed);
+
+            // Radio buttons exclude each other within one parent, so the siblings of the master
+            // button are the modes the user can choose from.
+            foreach (Control control in radioButton_DmxMaster.Parent.Controls)
+            {
+                RadioButton modeButton = control as RadioButton;
+                if (modeButton != null)
+                {
+                    m_ModeButtons.Add(modeButton);
+                    modeButton.CheckedChanged += new EventHandler(modeButton_CheckedChanged);
+                }
+            }
+        }
+
+        private bool IsModeSelected()
+        {
+            foreach (RadioButton modeButton in m_ModeButtons)
+            {
+                if (modeButton.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Confirms the chosen mode, or asks for a choice if there is none yet.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (!IsModeSelected())
+            {
+                // The focus stays where it is: a radio button can check itself on receiving it.
+                foreach (RadioButton modeButton in m_ModeButtons)
+                {
+                    m_ModeErrorProvider.SetError(modeButton, ModeMissingText);
+                }
+                ShowNotification(ModeMissingText);
+                return;
+            }
+            m_Presenter.Confirm();
+        }
+
+        private void modeButton_CheckedChanged(object sender, EventArgs e)
+        {
+            m_ModeErrorProvider.Clear();
+        }
+
+        private void GatewayModeSelector_Disposed(object sender, EventArgs e)
+        {
+            m_ModeErrorProvider.Dispose();
+        }
+        #endregion
+
         #region Ownly for SaveAs Dialog
         public string GetFileSavePath()
         {
@@ -100,7 +177,7 @@
         {
             if (keyData == Keys.Return)
             {
-                ok_button_Click(new object(), new EventArgs());
+                ConfirmSelection();
                 return true;
             }
             else if (keyData == Keys.Escape)
